A share completed while the reward info request is still unanswered, for instance just after the new-day message, only closes the popup, so the player has to share again to get today's reward. Such a share should still earn the reward if the info then says it is claimable.

OnShareCompleted decides purely on hasAward. When it is false the popup is hidden and no claim is sent, which is right if today's reward is already drawn. But the flag is also false while the client does not know yet. The new-day message runs FetchData, which only sends GetShareRewardInfoReq, and hasAward changes when the response arrives. A player who drew yesterday's reward and finishes a share in that gap is treated as having nothing to claim.

I want the controller to know that an info request is outstanding and to remember that a share finished during that time. FetchData sets isInfoPending before sending, the share callback copies it into claimOnInfo in its no-reward branch, and the info response clears both and sends the claim if the reward turns out to be claimable. Claiming blindly whenever a request is pending would be simpler, but a player whose reward is already drawn would then get a refused claim. Holding the popup open until the answer comes would leave it hanging if the answer never does, so it still closes at once.

Take hasAward false, a request in flight, a share completing, then a response with errorcode 0 and bDraw false. Today the popup closes, the buttons are told true, and no claim goes out. With the change the same response also sends one GetTodayShareRewardReq. If bDraw is true, the buttons are told false and no claim is sent, as now. Two shares in the gap still give one claim, because the remembered value is a single flag that is cleared when read.

A nonzero errorcode drops the remembered share, since nothing says a reward exists. If a response is lost, the share waits for the next info answer, and the server probably remains the judge of whether that claim is valid. In the deferred case the claim follows the share record instead of preceding it; that the server accepts this order still has to be checked. Tests should pin down the claimable, already drawn and error responses after an early share, plus a share with no request pending, which must only close the popup and leave nothing to claim later.

@@ -3,7 +3,8 @@
  * ShareButton. The constructor subscribes to two network responses and to the new-day message,
  * which fetches the reward info again. The info response sets the claimable flag and the reward,
  * and the static share-completed callback reads that flag through CtrlLocator.Share to either
- * claim the reward or just close the share popup.
+ * claim the reward or close the share popup. A share completed while the info is still being
+ * fetched is claimed once the info response reports a claimable reward.
  */
 using Library.Share;
 using UnityEngine;
@@ -40,8 +41,13 @@
         Messenger<MsgGlobal>.Listen(MsgGlobal.NewDayNtf , FetchData);
     }
 
+    // claimOnInfo remembers a share completed while the reward info request was unanswered.
+    private bool isInfoPending = false;
+    private bool claimOnInfo = false;
+
     public void FetchData()
     {
+        isInfoPending = true;
         GetShareRewardInfoReq req = new GetShareRewardInfoReq();
         NetworkLogic.SendProto(req, false);
     }
@@ -95,12 +101,21 @@
         if (rsp == null)
             return;
 
+        isInfoPending = false;
+        bool claimNow = claimOnInfo;
+        claimOnInfo = false;
+
         if (rsp.errorcode == 0)
         {
             // hasAward is true only when bDraw is false.
             hasAward = !rsp.bDraw;
             award = rsp.reward;
             UpdateAwardState(hasAward);
+            if (hasAward && claimNow)
+            {
+                GetTodayShareRewardReq req = new GetTodayShareRewardReq();
+                NetworkLogic.SendProto(req, false);
+            }
         }
     }
 
@@ -140,6 +155,8 @@
         }
         else
         {
+            // Without an answer yet, hasAward may be out of date, so the info response decides.
+            CtrlLocator.Share.claimOnInfo = CtrlLocator.Share.isInfoPending;
             PopupMgr.HidePopup("SharePopup");
         }
         // The share record is sent after every completed share, whether or not a reward was
